Applets built on this viewer base that show a responsible-account-holder checkbox or grid column have to call the matching helper themselves, once per control, and choose the right moment. The base's initial load does nothing for them, so a forgotten call leaves a control in its markup state.

Let a subclass state which checkboxes and grid columns it owns and which application type applies. The initial load should then set them all, and a subclass should be able to repeat that when the application type changes later. Applets that declare nothing, and those calling the helpers directly, must behave as they do today.

The base class has two helpers for the responsible account holder, one for a checkbox and one for a grid column, and the file's opening comment describes them as something subclasses use on their own account. The initial load, by contrast, starts from Success, adds the result of base.InitialLoad() and returns. Nothing connects the two, so every applet that shows one of these controls has to remember the helper, pick a moment to call it and fold the result into its own.

That is an awkward contract for a shared base. If a subclass forgets the call, nothing fails: the checkbox or column simply stays as the markup left it, and the initial load reports success. An applet with two checkboxes and a grid needs three calls with the same application type, and it is easy to pass a stale one to one of them. The knowledge that really belongs to the subclass is small: which controls, and which application type.

So I want the subclass to declare that knowledge and the base to act on it. Three overridable properties carry it: RespAccountHolderApplicationType, RespAccountHolderCheckBoxIds and RespAccountHolderGridColumns. Their defaults are null and two empty arrays. An applet that overrides none of them gives both loops nothing to walk, so the new step returns plain Success and touches no control.

I considered registration methods that a subclass would call from its constructor instead. The trouble is the grid: a column declaration needs a GridState, and that object probably does not exist yet when a constructor runs. Properties are read only when the settings are applied, so the subclass can hand over whatever its fields hold at that point. They also leave no list in the base that could be filled twice.

A grid column needs more than a string, since ShowHideRespAccountHolderGridColumn takes a grid state, a primary applicant column ID and the holder column ID. I put those three in a small nested class, RespAccountHolderGridColumn, with read-only members. Parallel arrays would work too, but they can fall out of step. I keep the primary applicant ID because the helper is virtual and an override in some subclass may rely on it.

The new method, ApplyRespAccountHolderSettings, goes through the two existing helpers and does not look up the settings itself. Both are virtual, so any subclass that has specialised one keeps that behaviour for its declared controls. It also means the conditions described in the opening comment, the license and a given application type, stay in exactly one place per helper. The price is one settings lookup per control, which is what a subclass making the calls by hand pays already.

Inside that method I read the application type once into a local. A subclass may compute it in its property, and reading it anew for each control could set one checkbox from one type and the next from another. With a single read, all declared controls agree with each other.

On failure I stop at the first helper that does not succeed. Every call receives the same application type, so if the settings lookup fails for the first control it most likely fails for the rest too, and going on would only pile the same error into the result several times. The failure is returned, and InitialLoad adds it to its own result, so it is not lost.

For the timing, InitialLoad is the natural place, after base.InitialLoad() and only when that succeeded. Setting controls on top of a failed load would add noise to a result the caller already has to treat as an error. RetrieveStateSettings looks tempting because its comment says it runs on postback, but applying the holder status there could overwrite a checkbox the user has just changed. I note that in its comment so that nobody moves the step there later.

There is one ordering trap. A subclass that overrides InitialLoad, calls the base first and only then loads its application will have no type to offer when the base runs. The comment in the checkbox helper says that a null application type returns Success and leaves the checkbox untouched, so this case is harmless but does nothing. Such a subclass has to call ApplyRespAccountHolderSettings itself once the type is known, and the property's comment says so. The same call serves an applet whose type changes on a later postback.

Take an applet that declares the checkbox IDs "chkPrimary" and "chkJoint" and returns a loaded application type. Today its InitialLoad ends with whatever base.InitialLoad() reported and neither checkbox has been considered. With the new step, a successful base load is followed by SetRespAccountHolderCheckBoxProperties for "chkPrimary" and then for "chkJoint", both with that one type. If the first call fails, the second is not made and InitialLoad returns the failure.

Now take the same applet with the type still null. The helper is called for both IDs, each call returns Success without touching its checkbox, and InitialLoad reports the same success as today. An applet that declares nothing at all never reaches either helper from this step, so its license is not even queried on account of the new code.

Compatibility looks safe to me. The helpers keep their signatures and bodies, so direct calls from subclasses give what they give now. The new names are protected members, and a subclass that happens to use one of them already would probably get only a hiding warning. It is worth searching the subclasses for such clashes. An applet that adopts the declarations should drop its manual calls, though keeping them would only set the same controls twice.

Tests should use a small subclass that overrides the two helpers to record their arguments. They should pin down that nothing is recorded when nothing is declared, that declared checkboxes come first and grid columns after, each with the declared IDs and the same type instance, and that a failing first helper ends the run and surfaces from InitialLoad. A failed base load should record no calls, and a direct call to ApplyRespAccountHolderSettings after the type has changed should pass the new type.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract viewer applet base for CDR applications that passes its lifecycle steps
- * (state retrieval, view initialisation, defaults, initial load) to InfoViewerApplet and adds two
- * helpers that show or hide a responsible-account-holder checkbox or grid column. Both helpers act
+ * (state retrieval, view initialisation, defaults, initial load) to InfoViewerApplet. A subclass may
+ * declare the responsible-account-holder checkboxes and grid columns it owns, and the initial load
+ * then sets them all. The work is done by two helpers, which subclasses can also call directly, that
+ * show or hide a responsible-account-holder checkbox or grid column. Both helpers act
  * only when the current user holds the CDR Billing server license and an application type is
  * given. They ask CDRUtils.GetRespAccountSettings for two flags, availability and holder status.
  * Availability drives visibility, and holder status drives the checkbox value. Subclasses pass
@@ -48,6 +50,40 @@
         
         protected const string RespAccountHolderPropName = "ApplicationType.RespAccountHolder";
         
+        /// <summary>
+        /// Describes one Resp Account Holder grid column that a subclass declares through
+        /// RespAccountHolderGridColumns. The IDs are the bare ones, as the subclass knows them.
+        /// </summary>
+        protected class RespAccountHolderGridColumn {
+            private readonly Welririx.UI.Web.Controls.GridState gridState;
+            private readonly string primaryApplicantColumnId;
+            private readonly string respAcctHoldColumnId;
+
+            public RespAccountHolderGridColumn(Welririx.UI.Web.Controls.GridState gridState, string primaryApplicantColumnId, string respAcctHoldColumnId) {
+                this.gridState = gridState;
+                this.primaryApplicantColumnId = primaryApplicantColumnId;
+                this.respAcctHoldColumnId = respAcctHoldColumnId;
+            }
+
+            public Welririx.UI.Web.Controls.GridState GridState {
+                get {
+                    return this.gridState;
+                }
+            }
+
+            public string PrimaryApplicantColumnId {
+                get {
+                    return this.primaryApplicantColumnId;
+                }
+            }
+
+            public string RespAcctHoldColumnId {
+                get {
+                    return this.respAcctHoldColumnId;
+                }
+            }
+        }
+        
         public struct ResultCodesApplet {
             public static long ComponentIsNull;
         }
@@ -63,6 +99,37 @@
         protected bool HasCDRBillingLicense {
             get {
                 return CurrentUser.HasPurchasedServerLicense("CDR Billing");
+            }
+        }
+
+        /// <summary>
+        /// The application type that drives the declared Resp Account Holder controls. It has to be
+        /// known by the time the base InitialLoad runs. A subclass that learns it later calls
+        /// ApplyRespAccountHolderSettings itself. While this is null the controls are left untouched.
+        /// </summary>
+        protected virtual Welririx.CDR.ICommonApplicationType RespAccountHolderApplicationType {
+            get {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The undecorated IDs of the Resp Account Holder checkboxes on this Applet. Empty unless a
+        /// subclass declares some.
+        /// </summary>
+        protected virtual string[] RespAccountHolderCheckBoxIds {
+            get {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The Resp Account Holder grid columns on this Applet. Empty unless a subclass declares
+        /// some. It is read each time the settings are applied, so it can use the current grid state.
+        /// </summary>
+        protected virtual RespAccountHolderGridColumn[] RespAccountHolderGridColumns {
+            get {
+                return new RespAccountHolderGridColumn[0];
             }
         }
 
@@ -79,7 +146,9 @@
         /// <summary>
         /// Retrieves the persisted data into the Applet state. Should be 
         /// called at PostBack_1 &amp; any other time that requires State Settings 
-        /// to be refreshed from persistent storage
+        /// to be refreshed from persistent storage.
+        /// The declared Resp Account Holder controls are not set again here, so that a postback
+        /// does not overwrite what the user has chosen.
         /// </summary>
         /// <returns>Success|SomeError</returns>
         protected override Welririx.Core.Result RetrieveStateSettings() {
@@ -119,13 +188,20 @@
         }
         
         /// <summary>
-        /// Initial Startup Load
+        /// Initial Startup Load. Once the base load has succeeded, the Resp Account Holder controls
+        /// declared by the subclass are set as well.
         /// </summary>
         /// <returns>Success|SomeError</returns>
         protected override Welririx.Core.Result InitialLoad() {
             Welririx.Core.Result localResult = Welririx.Core.Result.Success;
             
             localResult += base.InitialLoad();
+
+            // The declared controls come last, so they follow the application type as the base
+            // load left it. After a failed load they are not touched.
+            if (localResult.IsSuccess) {
+                localResult += ApplyRespAccountHolderSettings();
+            }
             
             return localResult;
         }
@@ -133,7 +209,8 @@
         /// <summary>
         /// Helper method to show or hide the Resp Account Holder checkbox. If the biller is a CDR Billing Biller and 
         /// if the appl type and/or licence types are configured for Resp Account holder, then this checkbox will be 
-        /// configured accordingly.
+        /// configured accordingly. Checkboxes declared in RespAccountHolderCheckBoxIds are also set through this
+        /// method, so an override applies to them too.
         /// </summary>
         protected virtual Welririx.Core.Result SetRespAccountHolderCheckBoxProperties(Welririx.CDR.ICommonApplicationType applicationType, string checkBoxCtrlId) {
             // If the license is missing or applicationType is null, this returns Success and
@@ -179,6 +256,10 @@
             return localResult;
         }
         
+        /// <summary>
+        /// Helper method to show or hide the Resp Account Holder column of a grid. Columns declared in
+        /// RespAccountHolderGridColumns are also set through this method, so an override applies to them too.
+        /// </summary>
         protected virtual Welririx.Core.Result ShowHideRespAccountHolderGridColumn(Welririx.UI.Web.Controls.GridState gridState, Welririx.CDR.ICommonApplicationType applicationType, string primaryApplicantGridColumnId, string respAcctHoldGridColumnId) {
             Welririx.Core.Result localResult = Welririx.Core.Result.Success;
 
@@ -216,6 +297,36 @@
             
             return localResult;
         }
+
+        /// <summary>
+        /// Sets every Resp Account Holder checkbox and grid column that the subclass declares. InitialLoad
+        /// calls this once. A subclass calls it again when its application type changes afterwards.
+        /// </summary>
+        /// <returns>Success|SomeError</returns>
+        protected virtual Welririx.Core.Result ApplyRespAccountHolderSettings() {
+            Welririx.Core.Result localResult = Welririx.Core.Result.Success;
+
+            // Read once, so that all declared controls are set from the same application type.
+            Welririx.CDR.ICommonApplicationType applicationType = this.RespAccountHolderApplicationType;
+
+            // The first failure ends the run. The remaining controls depend on the same application
+            // type and would most likely only repeat the error.
+            foreach (string checkBoxCtrlId in this.RespAccountHolderCheckBoxIds) {
+                localResult += SetRespAccountHolderCheckBoxProperties(applicationType, checkBoxCtrlId);
+                if (!localResult.IsSuccess) {
+                    return localResult;
+                }
+            }
+
+            foreach (RespAccountHolderGridColumn column in this.RespAccountHolderGridColumns) {
+                localResult += ShowHideRespAccountHolderGridColumn(column.GridState, applicationType, column.PrimaryApplicantColumnId, column.RespAcctHoldColumnId);
+                if (!localResult.IsSuccess) {
+                    return localResult;
+                }
+            }
+
+            return localResult;
+        }
         #endregion
     }
 }
